The code that fills and reads the lists on the exploration form is harder to follow than it should be. Loop variables are declared above the loops and overwritten on every pass. One variable serves two unrelated loops, and each document entry gets empty subitems first and their texts afterwards. A reader has to check whether anything carries over between rows. We want each loop to own its values and each entry to be put together in one obvious place. What users see must not change: same entries, texts, order, selection and uploads.

Four methods here share an old habit: a variable is declared above a loop, sometimes with a placeholder value, and then overwritten inside it. In bntAdd_Click these are item and sFlieName, in UploadPics and InitAcceptItem it is item, and in GetAllFileList it is item, subitem, subitem1 and nFileType. None of these values is meant to outlive a pass, yet the declarations suggest that it might. That mismatch is the whole problem; I see no wrong output coming from it today.

The document list shows best why it matters. nFileType is declared outside the loop and gets its text from a switch whose default branch assigns nothing. The result is right only because of the separate reset to string.Empty just before the switch. If somebody moved or dropped that reset, a row of an unknown type would silently take the label of the row before it. With the variable declared and initialised inside the loop body, removing the initial value becomes a compile error instead of a stale label.

The same loop also builds its entries backwards. It creates an empty ListViewItem, creates two empty subitems, attaches them, and then reaches back by index to set the texts. ListViewItem has a constructor that takes the first text, and SubItems.Add accepts a string, so the entry can start with its file name and receive the type once the switch has settled it. The trimmed name is still read before the type is converted, so the order in which the row's columns are read stays as it is.

There is one detail I want to keep. The present code attaches two subitems but sets a text only on the first of them, so every entry ends with three subitems, the last one blank. It looks like a leftover, but dropping it would change the shape of the entries, and whether anything relies on that still has to be checked. I therefore add the blank one explicitly and say so in a comment. Passing all three texts as an array to the constructor is an alternative, but it would move the reading of the name to after the type conversion, and I gain little from it.

For the picture list and the acceptance types, an object initializer suits better than separate assignments, because the entry is complete by the time it has a name. sFlieName then has no purpose, as the result of FileHelper.GetFileName can go straight into Name. In UploadPics the loop runs over object and casts by hand on its first line; a foreach with ComboBoxItem as its variable type performs the same explicit cast. In InitAcceptItem the second loop, which looks for the matching ID, gets its own item. I keep it as an indexed loop because it sets SelectedIndex, and selecting by object instead would bring the equality of ComboBoxItem into play.

Take a document row with sFileName "plan.doc " and nFileType 1. Today the entry gets "plan.doc", then "电子档", then a blank third subitem. Afterwards it holds the same three texts. With nFileType 5 the switch matches neither case, so both versions give an empty second text, even when the preceding row is electronic. For a chosen picture C:\pics\a.jpg, Name is whatever GetFileName returns for it and Value is the full path, before and after.

Nothing outside these methods has to follow. The other forms only construct FrmExploration with an accept item row, and neither the constructor nor any member changes. The comment about a new ListViewItem starting with one subitem describes steps that disappear, so it gives way to one about what each subitem holds. The object initializer needs C# 3 or later, which I take to be safe for this project.

A test should pin down the document list: one row of type 0, one of type 1 and one of another value, in that order, checking all three subitem texts and that Tag is the row. Putting the unknown type last is what would catch a label leaking from the previous row. For InitAcceptItem, it is worth checking that the entry whose ID equals nAccpetType is selected, and that nothing is selected when no ID matches.

@@ -53,9 +53,6 @@
             od.Multiselect = true;
             od.ShowDialog();
             #endregion
-            ComboBoxItem item ;
-            string sFlieName = 
-                string.Empty;
             foreach (string i in od.FileNames)
             {
                 if (i == string.Empty)
@@ -64,10 +61,11 @@
                 }
                 // The list shows Name, the bare file name, while Value keeps the full path that
                 // UploadPics later opens.
-                sFlieName = FileHelper.GetFileName(i);
-                item = new ComboBoxItem();
-                item.Name = sFlieName ;
-                item.Value = i;
+                ComboBoxItem item = new ComboBoxItem
+                {
+                    Name = FileHelper.GetFileName(i),
+                    Value = i
+                };
                 this.listPics.Items.Add(item);
             }
         }
@@ -198,10 +196,8 @@
             // pictures get ids n, n+1 and n+2.
             int intMax = int.Parse(BizComFunction.GetKey(
                 biz_ProgramPic._Biz_ProgramPic.nPicIdColumn.ColumnName, biz_ProgramPic._Biz_ProgramPic.TableName));
-            ComboBoxItem item;
-            foreach (object o in listPics.Items)
-            {
-                item = (ComboBoxItem)o;
+            foreach (ComboBoxItem item in listPics.Items)
+            {
                 ThumbnailOperator to = new ThumbnailOperator(item.Value);
                 // The image returned for the arguments 800 and false is the one that receives the
                 // watermark and is stored.
@@ -270,14 +266,15 @@
                 biz_AcceptType = (Biz_AcceptType)dbOperator.Read(
                     biz_AcceptType.GetType(), biz_AcceptType._Biz_AcceptType.TableName, sSql);
             }
-            ComboBoxItem item ;
             foreach (Biz_AcceptType.Biz_AcceptTypeRow dr in biz_AcceptType._Biz_AcceptType.Rows)
             {
-                item = new ComboBoxItem();
-                // ID keeps the numeric type id, which the loop below compares with the item's
-                // nAccpetType.
-                item.ID = Convert.ToInt32(dr.nTypeId);
-                item.Name = dr.sTypeName;
+                ComboBoxItem item = new ComboBoxItem
+                {
+                    // ID keeps the numeric type id, which the loop below compares with the item's
+                    // nAccpetType.
+                    ID = Convert.ToInt32(dr.nTypeId),
+                    Name = dr.sTypeName
+                };
                 this.cbAcceptType.Items.Add(item);
             }
             #endregion
@@ -298,7 +295,7 @@
                 // combo box keeps no selection.
                 for (int i = 0; i < this.cbAcceptType.Items.Count; i++)
                 {
-                    item = (ComboBoxItem)this.cbAcceptType.Items[i];
+                    ComboBoxItem item = (ComboBoxItem)this.cbAcceptType.Items[i];
                     if (item.ID == Convert.ToInt32(this.biz_AcceptItemRow.nAccpetType))
                     {
                         this.cbAcceptType.SelectedIndex = i;
@@ -336,21 +333,10 @@
             sSql = sSql + " and nMainId = " + this.biz_AcceptItemRow.nId.ToString();
             biz_AcceptItemList = (Biz_AcceptItemLists)dbGarveVik.Read(typeof(Biz_AcceptItemLists),
                 biz_AcceptItemList._Biz_AcceptItemLists.TableName, sSql);
-            ListViewItem item;
-            ListViewItem.ListViewSubItem subitem, subitem1;
-            string nFileType;
             foreach (Biz_AcceptItemLists.Biz_AcceptItemListsRow dr in biz_AcceptItemList._Biz_AcceptItemLists.Rows)
             {
-                item = new ListViewItem();
-                // A new ListViewItem starts with one subitem; adding two more makes SubItems[1],
-                // the type column, available.
-                subitem = new ListViewItem.ListViewSubItem();
-                subitem1 = new ListViewItem.ListViewSubItem();
-                item.SubItems.Add(subitem);
-                item.SubItems.Add(subitem1);
-
-                item.SubItems[0].Text = dr.sFileName.Trim();
-                nFileType = string.Empty;
+                ListViewItem item = new ListViewItem(dr.sFileName.Trim());
+                string nFileType = string.Empty;
                 // Type 0 gets the paper label, type 1 the electronic label, and any other value
                 // leaves the column blank.
                 switch (Convert.ToInt32(dr.nFileType))
@@ -364,7 +350,10 @@
                     default:
                         break;
                 }
-                item.SubItems[1].Text = nFileType;
+                // SubItems[0] already holds the file name; the type becomes SubItems[1] and the
+                // last subitem stays blank.
+                item.SubItems.Add(nFileType);
+                item.SubItems.Add(string.Empty);
                 // The row is kept on the entry so listFiles_DoubleClick can read its file type,
                 // extension and bytes.
                 item.Tag = dr;
